When a bulk operation fails for some rows, the details window lists them, but there is no direct way to take the whole list along. Users who want to send the failures to a colleague or work through them in a spreadsheet must select cells by hand, and the message on top is left behind. Let them right-click the grid and choose "Copy all" to get the message, headings and every row.

The grid is set up with its row headers hidden and its columns squeezed to the window width by the Fill mode, and nothing in that setup offers an action on the list as a whole. What remains is the standard DataGridView behaviour: select cells, press Ctrl+C. That takes only the selected cells, never the text in lblMessage, and with the row headers gone there is no corner cell to click for selecting everything. Callers open this window after deleting checklist items or saving checklist rules, with messages such as "Some of the items are not removed.", so the message is part of what a user wants to pass on.

I attach a context menu with one entry, "Copy all", to grdDetails. A second button is the obvious alternative, but it takes height from the grid and sits beside the one that closes the window; a right-click on the list is where people look for copying anyway. Calling SelectAll on the grid and using its own clipboard content would be shorter, but it throws away the user's current selection, omits the message and, as far as I know, leaves line breaks inside a cell untouched in the plain text form. So I build the text myself.

The text comes from the grid's columns and rows rather than from the DataSet, so it follows the order on screen if the user has sorted by a column. Each cell contributes its FormattedValue, which is what the grid displays; an empty database value normally becomes an empty field. Tabs and line breaks inside a header or cell become spaces, because error texts probably contain them now and then and one would otherwise split a row in the spreadsheet.

Take the message "Some of the items are not removed.", columns Name and Error, and one row with "Item A" and "In use by", a line break, "two checklists". Today, copying the two selected cells gives that row without the message, and probably broken over two lines. With the menu entry the clipboard holds three lines: the message, then Name and Error separated by a tab, then "Item A", a tab and "In use by two checklists". If the grid has no columns, the result is the message followed by a blank line, so SetText never receives an empty string, which it would reject.

The clipboard is shared, and SetText raises ExternalException when another program keeps it locked. I catch just that and ask the user to try again, since losing the window over a failed copy is worse than repeating a click. The constructor and sCalledFrom keep their shape, so callers need no change. A test should pin down the header line, one line per row, the sorted order, and a cell holding both a tab and a line break staying in its own field.

@@ -6,6 +6,8 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Utilities
@@ -47,6 +49,8 @@
             this.grdDetails.RowHeadersVisible = false;
             this.grdDetails.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.grdDetails.Name = "grdDetails";
+            this.grdDetails.ContextMenuStrip = new ContextMenuStrip();
+            this.grdDetails.ContextMenuStrip.Items.Add("Copy all", null, new EventHandler(this.mnuCopyAll_Click));
             this.btnClose.Text = "Close";
             this.btnClose.Dock = DockStyle.Bottom;
             this.btnClose.Name = "btnClose";
@@ -64,6 +68,38 @@
             this.Load += new EventHandler(this.frmHelpGrid_Load);
         }
 
+        // Puts the message, the column headers and every row on the clipboard, tab separated and
+        // in the order the grid shows them.
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            StringBuilder sbText = new StringBuilder();
+            sbText.AppendLine(lblMessage.Text);
+            string[] arrLine = new string[grdDetails.Columns.Count];
+            for (int i = 0; i < arrLine.Length; i++)
+                arrLine[i] = ToSingleField(grdDetails.Columns[i].HeaderText);
+            sbText.AppendLine(string.Join("\t", arrLine));
+            foreach (DataGridViewRow oRow in grdDetails.Rows)
+            {
+                for (int i = 0; i < arrLine.Length; i++)
+                    arrLine[i] = ToSingleField(oRow.Cells[i].FormattedValue);
+                sbText.AppendLine(string.Join("\t", arrLine));
+            }
+            try
+            {
+                Clipboard.SetText(sbText.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text);
+            }
+        }
+
+        // Tabs and line breaks inside a value would split the pasted row, so they become spaces.
+        private static string ToSingleField(object oValue)
+        {
+            return Convert.ToString(oValue).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         private void frmHelpGrid_Load(object sender, EventArgs e)
         {
             // sCalledFrom is read only at Load, so it must be set before the form is shown; if it
